A single NaN or infinite sample ruins DC removal for good. It gets into the tracked offset, and from then on every block comes out as NaN, however clean the input is, until a new DcBlocker is built. A momentary glitch in the stream should cost no more than the bad samples themselves. The offset should be estimated from the finite samples only, with bad ones neither averaged nor counted, and should hold its value when a block has no finite sample. Bad samples may stay non-finite in the output. Finite streams must give exactly today's results.

The estimate in Process is recursive. Each block's mean is blended into `_re` and `_im` with a weight `a`, and the result is the starting point for the next block. Nothing checks the sums before they enter that recursion. If one sample in the block is NaN, `sumRe` or `sumIm` is NaN, the mean is NaN, and so is the stored estimate. After that, `_re += a * (sumRe / samples.Length - _re)` reads its own NaN back every time, so no amount of good input can repair it.

A small case shows it. Take a fresh instance with 2400 samples per time constant and a first block of four samples whose real parts are 0.5, 0.5, NaN, 0.5 and whose imaginary parts are 0. `_seen` becomes 4, the running-mean term is 4/4, so `a` is 1 and `_re` becomes NaN. A second block of four clean 0.5 values has a mean of 0.5 and an `a` of 4/8, but `_re` stays NaN, and subtracting it turns every real part in that block into NaN too. An infinity takes one block longer to get there: `_re` is first infinite, and on the next clean block infinity plus minus infinity gives NaN.

This matters because the object is long-lived. Scanner keeps one DcBlocker in a readonly field and passes both `_hop` and `overlap` through it, so one bad sample probably blinds the scan for as long as that scanner exists. The damage is out of all proportion to the cause, and the fault lies in the state kept here, so this is the right place to stop it.

The simplest remedy would be to skip the update whenever a sum is not finite. That protects the state, but it throws away a whole block of good samples for one bad one. It is worst on the very first block, where the estimate would remain 0 and the offset would pass through untouched. Resetting the estimate to zero after it goes bad is worse still, since it discards everything learned so far and produces a step in the output. I prefer to average the samples that are usable and ignore the rest.

Testing every sample on the normal path would slow down the common case for something that should be rare. There is no need for it: a NaN or an infinity can never be summed back to a finite value, so the finished sums already tell me whether the block is clean. Two `double.IsFinite` checks per block are enough, and only when one of them fails do I sum the block a second time, sample by sample, in `SumFinite`. That second pass adds in double, so if a non-finite sum ever came from overflow and not from a bad sample, it would find every sample usable and still produce a sound mean.

I treat a sample as usable only when both its components are finite. Keeping the good half of a half-bad sample would need separate counts for the real and imaginary parts, and then separate values of `_seen` and `a`, while a sample with one broken component is hardly trustworthy in the other. Leaving it out whole keeps one count for both means.

That count has to replace `samples.Length` everywhere in the update, not just in the divisions. Dividing by the full length would pull the mean towards zero, and adding the full length to `_seen` would make the running mean claim samples it never used. With the same example, the new code finds 3 usable samples and a sum of 1.5, so the mean is 0.5, `_seen` is 3, `a` is 1 and `_re` is 0.5. The block comes out with real parts 0, 0, NaN, 0. The next clean block gets an `a` of 4/7, the estimate stays at 0.5, and the output is 0 throughout.

A block with no usable sample needs its own care, because on a fresh instance it would lead to 0/0 and bring the NaN back by another door. The update is therefore skipped when the count is zero: the estimate and `_seen` stay as they are, and the held offset is still subtracted from the block.

I leave the bad samples in the output as they are. Subtracting a finite offset from NaN or infinity changes nothing about it, and replacing such samples with zeros would hide a fault that later stages may want to notice. For finite sums the count equals `samples.Length` and the arithmetic is the same expression in the same order, so clean streams get identical results. The comments that speak of all samples have to say finite ones, and `Offset` can now promise a finite value.

Tests should pin down the two-block example for NaN and for both infinities, and a sample that is bad only in its imaginary part. They should also cover a wholly bad block, both on a fresh instance and after the estimate has settled, checking that `Offset` does not move. A long block with a bad sample somewhere in the middle is worth having as well, together with a clean stream compared for exact equality against the current results.

@@ -6,7 +6,7 @@
 /// <summary>
 /// DC offset remover for a complex baseband stream. The estimate follows the block means
 /// with a time constant counted in samples, so its behaviour does not depend on the
-/// sample rate.
+/// sample rate. Samples that are NaN or infinite take no part in the estimate.
 /// </summary>
 public sealed class DcBlocker
 {
@@ -24,13 +24,14 @@
         _samplesPerTimeConstant = sampleRateHz * timeConstantSeconds;
     }
 
-    /// <summary>The current DC estimate.</summary>
+    /// <summary>The current DC estimate. It is finite whatever the stream contained.</summary>
     public ComplexF Offset => new((float)_re, (float)_im);
 
     /// <summary>
     /// Updates the estimate from the block, then removes it from the same block. Until
-    /// enough samples have been seen the estimate is the running mean of all of them.
-    /// Sums and the estimate are kept in double.
+    /// enough samples have been seen the estimate is the running mean of all finite ones.
+    /// Sums and the estimate are kept in double. A sample with a NaN or infinite component
+    /// is left out of the estimate and stays non-finite in the block.
     /// </summary>
     public void Process(Span<ComplexF> samples)
     {
@@ -65,14 +66,24 @@
             sumIm += floats[i + 1];
         }
 
-        // _seen counts every sample since construction, so the running-mean term shrinks as the
-        // stream goes on.
-        _seen += samples.Length;
-        // The faster of the settling constant and the running mean.
-        double a = Math.Max(1 - Math.Exp(-samples.Length / _samplesPerTimeConstant),
-            Math.Min(1, samples.Length / _seen));
-        _re += a * (sumRe / samples.Length - _re);
-        _im += a * (sumIm / samples.Length - _im);
+        // One NaN or infinity makes a sum non-finite, and the recursive estimate would never
+        // recover from it. Such a block is summed again without its bad samples.
+        int usable = samples.Length;
+        if (!double.IsFinite(sumRe) || !double.IsFinite(sumIm))
+            usable = SumFinite(floats, out sumRe, out sumIm);
+
+        // A block without a single usable sample leaves the estimate where it was.
+        if (usable > 0)
+        {
+            // _seen counts every usable sample since construction, so the running-mean term
+            // shrinks as the stream goes on.
+            _seen += usable;
+            // The faster of the settling constant and the running mean.
+            double a = Math.Max(1 - Math.Exp(-usable / _samplesPerTimeConstant),
+                Math.Min(1, usable / _seen));
+            _re += a * (sumRe / usable - _re);
+            _im += a * (sumIm / usable - _im);
+        }
 
         // The estimate is removed at float precision, though it is tracked in double.
         var fre = (float)_re;
@@ -101,4 +112,26 @@
             floats[j + 1] -= fim;
         }
     }
+
+    /// <summary>
+    /// Sums the samples whose components are both finite and returns how many there were.
+    /// A sample with one bad component is left out whole, so both means share one count.
+    /// </summary>
+    private static int SumFinite(ReadOnlySpan<float> floats, out double sumRe, out double sumIm)
+    {
+        sumRe = 0;
+        sumIm = 0;
+        int count = 0;
+        for (int i = 0; i < floats.Length; i += 2)
+        {
+            var re = floats[i];
+            var im = floats[i + 1];
+            if (!float.IsFinite(re) || !float.IsFinite(im))
+                continue;
+            sumRe += re;
+            sumIm += im;
+            count++;
+        }
+        return count;
+    }
 }
